A defective transfer usually covers several products, but items can only be created one call at a time. Each successful call closes its own checkpoint, so if the third product fails, the first two stay behind and the caller must clean up a half-filled transfer. We want to create items for a set of products and their quantities under one parent, sharing one comment, as a single unit. Either every item comes back, in the order given, or the failure is logged, nothing from that call remains and the result is null. Creating a single item must keep working exactly as it does now.

Today Create handles exactly one product. It notes whether the manager is already checkpointing, begins a checkpoint, creates and attaches the entity, sets the parent key, product, quantity and comment, and then clears the checkpoints unless an outer caller had some open. Any exception is logged, rolled back and turned into null. For one item that is a sound unit of work, but the unit is always one item. Nothing here lets a caller say that several items belong together.

Take parent 40 with product 5 at quantity 2 and product 9 at quantity 1, and suppose the second creation throws. Under the present code the first call finishes and clears its checkpoint, so the item for product 5 is settled in the manager. The second call rolls back only its own work and returns null, which leaves the transfer with one item out of two. Under the new code both pairs go through one call, the exception reaches a single catch, and that rollback covers everything since the one BeginCheckpoint. The caller gets null and neither item remains.

The tempting shortcut is a loop that opens a checkpoint and calls Create for each product. I don't trust it. When Create finds the manager already checkpointing, it still begins a checkpoint of its own and, on success, deliberately leaves it open. After two good items there would be extra checkpoints above the outer one, and a RollbackCheckpoint would probably undo only the latest of them. The batch therefore needs exactly one BeginCheckpoint, with the per-item work inside it.

So I turn the relationship around. The existing body becomes the body of a new CreateAll, with the entity work inside a loop, and Create passes it a batch of one. That keeps a single copy of the checkpoint rules and of the order in which the Id is generated, the item attached and the fields set. Create keeps its signature and its null on failure, so calling it with parent 40, product 5 and quantity 2 still yields one item carrying those values. The constructor taking a row builder is untouched, which matters because the framework side instantiates the class through it.

For the input I take a sequence of key and value pairs, product Id to quantity. A dictionary fits that directly, and so does a list when the order matters or a product appears twice. I don't merge repeated products: two pairs for product 5 give two items, just as two calls do today. Quantities are still stored as given, including zero and negative ones, since range checking is a separate decision. The comment is shared by the whole batch; a caller who needs a different comment per item still has the single call.

A few edges follow from where the loop sits. An empty sequence gives an empty list, which is distinct from the null that signals failure. A null sequence, or one that throws while being enumerated, fails inside the try, so it is logged and rolled back like any other error. Create can safely read the first element of a non-null result, because it always passes exactly one pair. With an outer caller already checkpointing, a successful batch leaves that caller's checkpoints alone, as a single item does now. The comment beside the rollback speaks of one partially filled item, so it has to change too, as does the description at the top of the file.

Tests should pin down three things. Two pairs under parent 40 return two items in order, each with TransferDefectiveId 40 and the shared comment. A sequence that yields one pair and then throws returns null, logs once and leaves no new item in the manager; that case is easy to provoke without touching the persistence layer. Finally, the single call should be checked for the same field values, and for its null result on failure, both with and without an outer checkpoint. How RollbackCheckpoint behaves beneath an outer checkpoint still has to be confirmed there against the library.

@@ -1,9 +1,10 @@
 /*
- * Creates one TransferDefectiveItem under an existing TransferDefective, using the same checkpoint
- * pattern as the parent's Create. It generates an Id, attaches the item, then sets the parent key,
- * product, quantity and comment. A failure is logged, rolled back and returned as null.
+ * Creates one or several TransferDefectiveItems under an existing TransferDefective, using the same
+ * checkpoint pattern as the parent's Create. It generates an Id, attaches the item, then sets the
+ * parent key, product, quantity and comment. A failure is logged, rolled back and returned as null.
  */
 using System;
+using System.Collections.Generic;
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Persistence;
 using IdeaBlade.Rdb;
@@ -30,32 +31,52 @@
         long parentId, long productId, int quantity, string comment, ILoggingService logger,
         string loggingLevel)
         {
+            // A single item is a batch of one, so both follow the same checkpoint steps.
+            List<TransferDefectiveItem> items = CreateAll(manager, parentId,
+                new KeyValuePair<long, int>[] { new KeyValuePair<long, int>(productId, quantity) },
+                comment, logger, loggingLevel);
+            return items == null ? null : items[0];
+        }
+
+    /// <summary>
+    /// Creates one item per pair of product Id and quantity, in the given order and with the same
+    /// comment. Either all items are created, or the failure is logged and the result is null.
+    /// </summary>
+    public static List<TransferDefectiveItem> CreateAll(PersistenceManager manager,
+        long parentId, IEnumerable<KeyValuePair<long, int>> productQuantities, string comment,
+        ILoggingService logger, string loggingLevel)
+        {
             try
             {
                 bool callerCheckpointing = manager.IsCheckpointing;
                 manager.BeginCheckpoint();
-                TransferDefectiveItem transferDefectiveItem = manager.CreateEntity<TransferDefectiveItem>();
-                manager.GenerateId(transferDefectiveItem, TransferDefectiveItemDataRow.IdEntityColumn);
-                transferDefectiveItem.AddToManager();
-                
-                // This foreign key is what the parent's TransferDefectiveItems list follows to
-                // find its children.
-                transferDefectiveItem.TransferDefectiveId = parentId;
-                transferDefectiveItem.ProductId = productId;
-                // The quantity is stored as given, with no range check, so zero or negative values
-                // are kept.
-                transferDefectiveItem.Quantity = quantity;
-                transferDefectiveItem.Comment = comment;
+                List<TransferDefectiveItem> items = new List<TransferDefectiveItem>();
+                foreach (KeyValuePair<long, int> productQuantity in productQuantities)
+                {
+                    TransferDefectiveItem transferDefectiveItem = manager.CreateEntity<TransferDefectiveItem>();
+                    manager.GenerateId(transferDefectiveItem, TransferDefectiveItemDataRow.IdEntityColumn);
+                    transferDefectiveItem.AddToManager();
+
+                    // This foreign key is what the parent's TransferDefectiveItems list follows to
+                    // find its children.
+                    transferDefectiveItem.TransferDefectiveId = parentId;
+                    transferDefectiveItem.ProductId = productQuantity.Key;
+                    // The quantity is stored as given, with no range check, so zero or negative
+                    // values are kept.
+                    transferDefectiveItem.Quantity = productQuantity.Value;
+                    transferDefectiveItem.Comment = comment;
+                    items.Add(transferDefectiveItem);
+                }
 
                 // If an outer caller was already checkpointing, its checkpoints are left
                 // untouched.
                 if (!callerCheckpointing) manager.ClearCheckpoints();
-                return transferDefectiveItem;
+                return items;
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
-                // This discards the partially filled item created since BeginCheckpoint.
+                // This discards every item created since BeginCheckpoint, finished or not.
                 manager.RollbackCheckpoint();
                 return null;
             }
